The user selection for acompanhamento de providências only ever offers active users. Someone who wants to pick a vendedor whose user has since been deactivated, for instance to look up that person's older providências, cannot find them at all. Let the caller ask for inactive users too, through an `IncluirInativos` option on the filter that is off by default. When it is on, the list should show whether each user is active or inactive, with the active ones first. When it is off, the columns, the rows and their order must stay exactly as they are today.

The query that fills this selection always carries `AND COALESCE(USU.ATIVO, 'S') = 'S'`, joined without any condition to the empresa and revenda filters. Nothing on the filter object can relax it, so a user marked inactive never reaches the list, whatever the caller sends. For assigning new work that is sensible. For following up on providências it is a gap, because the person being looked for may have left while their records probably remain.

The smallest opening is a boolean on the filter, `IncluirInativos`. A C# bool starts as false, so a caller that does not know about it keeps the present behaviour. The controller action receives this same filter class as its parameter and passes it straight to `SelecionarUsuariosOrigemVendedor`, so a public property with a getter and setter is probably all that request binding needs. I prefer a name that says what is added over something like `SomenteAtivos`, whose natural default of false would silently widen the list for everyone who leaves it out.

Dropping the condition alone would give a poor list. With only "Usuário" and "Nome" as columns, an active and an inactive user look the same, and somebody could pick a deactivated one by mistake. So the option also brings a third heading, "Situação", and a matching third expression in the SELECT that yields 'Ativo' or 'Inativo'. The heading and the expression have to appear together, since `Colunas` presumably labels the query's columns by position. I therefore set both in the same `if`, so that neither can be turned on without the other.

The new expression has to agree with the existing idea of who is active. Today a NULL in `ATIVO` counts as 'S', so that user is listed. The CASE uses the same `COALESCE(USU.ATIVO, 'S') = 'S'` test, which means a user with NULL is shown as 'Ativo', while anyone the present condition would leave out is shown as 'Inativo'. Testing `USU.ATIVO = 'S'` directly would be shorter, but it would label those NULL users inactive and contradict the default list.

For the order, I sort by `SITUACAO` and then `USUARIO` when the option is on. 'Ativo' comes before 'Inativo' alphabetically, so active users stay on top and the additional ones follow as a group. Keeping the plain `ORDER BY USUARIO` would also work, but it would scatter old users among the current ones and make the usual choice slower. The alias is worth trying against the real database, because I am relying on ORDER BY accepting a computed column's alias.

Take `Empresa` 1 and `Revendas` "1,2". Today the text ends with ` AND FV.EMPRESA = 1 AND FV.REVENDA IN (1,2) AND COALESCE(USU.ATIVO, 'S') = 'S' ORDER BY USUARIO `. With the option left false, the new code produces that same ending, the SELECT gets an empty string between its column list and FROM, and `Colunas` keeps its two entries. With the option true, the ending becomes ` AND FV.EMPRESA = 1 AND FV.REVENDA IN (1,2) ORDER BY SITUACAO, USUARIO `, and a user whose `ATIVO` is 'N' appears with "Inativo" in the third column instead of being absent.

Because the SQL is assembled from fragments, spacing deserves care. The SELECT fragment ends in a space, the situation fragment starts with a comma and ends in a space, and the revenda fragment keeps its trailing space before either ORDER BY. The comments need attention too: the opening one says the selection is for active users, which would stop being wholly true, and the one about COALESCE should sit beside the branch it now explains.

A test can work on the returned `SelRegistro` without a database. It should pin that a filter without the option gives two headings and the exact present command text, and that the option gives three headings, the 'Ativo'/'Inativo' expression, no restriction on `ATIVO` in the WHERE clause, and the ordering by situation first. It is also worth checking the option together with `OrigemVendedor` 0, since the two choices should combine freely.

@@ -1,8 +1,10 @@
 /*
- * Fills a SelRegistro for choosing active users who are vendedores of the company in the listed
- * revendas. The department identification is optionally narrowed by OrigemVendedor. Several
- * choices are allowed, and Selecionados is copied into fSelecionados. The SQL is concatenated in
- * pieces, so each fragment must keep its trailing or leading space.
+ * Fills a SelRegistro for choosing users who are vendedores of the company in the listed
+ * revendas. Only active users are offered, unless IncluirInativos is set: then the inactive ones
+ * follow the active ones and a third column tells them apart. The department identification is
+ * optionally narrowed by OrigemVendedor. Several choices are allowed, and Selecionados is copied
+ * into fSelecionados. The SQL is concatenated in pieces, so each fragment must keep its trailing
+ * or leading space.
  */
 using System.Text.RegularExpressions;
 using MelveLin.Utils.CNPComponentes;
@@ -14,6 +16,9 @@
         public int Empresa { get; set; }
         public int OrigemVendedor { get; set; }
         public string Revendas { get; set; }
+
+        // False (the default) offers active users only.
+        public bool IncluirInativos { get; set; }
 
         public string Selecionados { get; set; }
 
@@ -29,8 +34,17 @@
 
             selReg.Colunas = new string[2] { "Usuário", "Nome" };
 
+            // The extra heading and the extra SELECT column must always be added together.
+            string colunaSituacao = "";
+            if (pFiltro.IncluirInativos)
+            {
+                selReg.Colunas = new string[3] { "Usuário", "Nome", "Situação" };
+                colunaSituacao = ", CASE WHEN COALESCE(USU.ATIVO, 'S') = 'S' THEN 'Ativo' ELSE 'Inativo' END AS SITUACAO ";
+            }
+
             string sCommandText = ""
                     + "SELECT USU.USUARIO, USU.NOME "
+                    + colunaSituacao
                     + "FROM GER_USUARIO USU, FAT_VENDEDOR FV, GER_DEPARTAMENTO DEP "
                     + "WHERE FV.USUARIO = USU.USUARIO "
                     + "AND FV.EMPRESA = DEP.EMPRESA "
@@ -54,13 +68,23 @@
             // Keeps only digits, commas, hyphens and whitespace; a null Revendas becomes "".
             string revendas = Regex.Replace(pFiltro.Revendas ?? "", @"[^0-9,\-\s]", "");
             
-            // COALESCE counts a user with NULL ATIVO as active. Empresa is an int, so
-            // interpolating it only adds digits.
+            // Empresa is an int, so interpolating it only adds digits.
             sCommandText += ""
                     + $" AND FV.EMPRESA = {pFiltro.Empresa}"
-                    + $" AND FV.REVENDA IN ({revendas}) "
-                    + "AND COALESCE(USU.ATIVO, 'S') = 'S' "
-                    + "ORDER BY USUARIO ";
+                    + $" AND FV.REVENDA IN ({revendas}) ";
+
+            // COALESCE counts a user with NULL ATIVO as active, both here and in SITUACAO.
+            // 'Ativo' sorts before 'Inativo', so active users come first.
+            if (pFiltro.IncluirInativos)
+            {
+                sCommandText += "ORDER BY SITUACAO, USUARIO ";
+            }
+            else
+            {
+                sCommandText += ""
+                        + "AND COALESCE(USU.ATIVO, 'S') = 'S' "
+                        + "ORDER BY USUARIO ";
+            }
 
             selReg.fCommandText = sCommandText;
             selReg.fIndice = 0;
